Replies from the Modbus RTU pump are only checked for a correct CRC. A well-formed exception response (the function code with its top bit set and an error code) passes that check, as does a reply from the wrong device address or for the wrong function. The reply to the status read also has to be split into register values by hand. The class should recognise exception replies and give a readable reason for them. It should decode the status block into its register values only when the frame really matches the request, and confirm that a single-register write was echoed back.

The class builds three request frames by hand. The status read uses function 0x03 for 10 registers starting at register 0, and start and stop each use function 0x06 to write 0x0053 or 0x0042 to register 0. Each frame is passed through Checksum.GetCrc16Full, which appends the two CRC bytes. On the reply side the class offers only isCrc16CheckValid. It runs the CRC over the whole reply and treats zero in both result bytes as a good frame.

That check shows the bytes arrived intact. It does not show that they are the answer that was asked for. In Modbus RTU a device that rejects a request still sends a properly checksummed frame: its address, the function code with 0x80 set, one exception code, then the CRC. A reply such as 01 83 02 with a valid CRC passes isCrc16CheckValid today. GxSeries calls isCrc16CheckValid and returns false only when it fails, so such a frame probably gets through to whatever reads the payload next. A reply with a good CRC from another address, or for a different function, passes in the same way.

The status read has a second gap. The request asks for 10 registers, and the only place that number exists is the literal 0xa in byte 5. Anything that decodes the reply has to repeat that count independently. If one side changes without the other, the decoder reads past the data or stops short without noticing.

I want to keep all of this in this class, because it is the one that knows the RTU frame layout and owns the CRC check. The base class probably knows only general pump behaviour. The sibling series classes inherit from this one, so a check defined here is available to them without copying.

First I want named constants for the two function codes used here, for the 0x80 exception bit, and for the status register count. The status request then builds its function byte and count bytes from those constants. The bytes on the wire stay the same. The high count byte works out to 0x00 and the low one to 0x0a, exactly as now. I also switch the start and stop frames to the write-function constant, so the function code is spelled one way throughout. Their byte values do not change, and the comments next to them stay true. I leave mRxdDataLength as it is. Its value of 19 is tied to how the receiver counts bytes elsewhere, and changing it would alter what the transport waits for.

For exceptions I add a check that returns true only for a five-byte frame: address, function, code, and two CRC bytes. The function byte must have 0x80 set and the CRC must check out. The exception code comes back through an out parameter. Requiring the exact length and the CRC keeps a normal reply whose first data byte happens to look like an exception from being misread. Next to it sits a static function that turns the standard exception codes into short English phrases, with a hex fallback for codes it does not know. Callers can put that text in a message instead of a bare number. The phrases follow the public protocol definitions for codes 1 to 6, 8, 10 and 11.

For the status reply I add a decoder that takes the reply and the expected device address, and gives back an array of register values through an out parameter. It accepts the frame only if five things hold. The length must be 3 + 2 × STATUS_REG_COUNT + 2, which is 25 bytes for 10 registers. The first byte must equal the address, the function byte must be 0x03, and the byte count must be 20. The CRC must also pass. Registers are taken high byte first, as Modbus transmits them. On any mismatch the out array is null and the result is false, so a caller cannot use half-decoded data by accident.

For the two writes, the protocol says an accepted write-single-register request is echoed byte for byte, CRC included. The natural check is therefore a comparison against the request frame the caller already holds. It fails if the lengths differ, if the request is not a function 0x06 frame, or if any byte differs. The CRC check runs last, although a byte-for-byte match of a correct request already implies a good CRC. This also covers what startStopControlCommand returns, as long as writeModbusSingleRegisterCommand in the base class builds an ordinary 0x06 frame with CRC, which it probably does.

I considered folding the new checks into isCrc16CheckValid itself. GxSeries depends on its present meaning, and changing what a true result means there would change that caller without warning. The new checks are separate members, and isCrc16CheckValid stays as it is. I also considered a single generic validation entry point that takes a function code. The three reply shapes differ enough (fixed-length exception, counted register block, exact echo) that one function would mostly be a switch over them. Three small, clearly named checks read better at the call sites.

Some edge cases need care. A reply shorter than two bytes cannot be an exception frame or a status frame, and the length checks reject it before any indexing. The same goes for the echo check when the lengths differ. An exception reply handed to the status decoder fails on length first, so it never gets as far as reading data. The decoder compares the address as a byte, matching how the request casts it. An address above 255 would already be truncated in the request, so both sides stay consistent. The exception check deliberately does not look at the address. A caller that wants to know whether the exception came from the right device can read byte 0 itself, and I don't want to force an address parameter onto the one check that is useful without it.

Here are two worked examples. Take the five-byte reply 01 83 02 followed by its correct CRC. Today isCrc16CheckValid returns true and nothing more is known. With the new code, the exception check returns true with code 2, which maps to "Illegal data address", and the status decoder rejects the frame because 5 is not 25. Now take a 25-byte reply 01 03 14 00 53 followed by eighteen more data bytes and a valid CRC. Today the caller gets only a true from the CRC check. With the new code, the decoder returns true and registers[0] is 0x0053, which is 83. Fed the same frame with the address argument set to 2, it returns false with a null array.

Tests should pin down several things. The status request must still produce the exact same eight bytes for a given address. The start and stop frames must also stay unchanged. The exception check must accept a correctly checksummed 0x83 frame and reject one with a corrupted CRC, a 0x03 frame of the same length, and any frame of another length. The decoder must accept a hand-built 25-byte reply and reject variants with a wrong address, a wrong function, a byte count other than 20, an extra byte, or one flipped CRC bit. The echo check must accept the exact bytes returned by startRunCommand and reject them if any single byte changes.

Nothing existing changes for callers. The public constants keep their values, every method that exists today returns what it did, and the new members are additions that the series subclasses inherit without changes of their own.

@@ -7,6 +7,8 @@
     /// <summary>
     /// ModbusRTU standard communication protocol pump implementation.
     /// Uses CRC16 checksum and Modbus RTU frame format.
+    /// Besides building request frames it checks replies: exception responses, the
+    /// holding register block returned by the status read and the echo of single register writes.
     /// </summary>
     internal class ModbusRtuCommon : ModbusProtocolPump
     {
@@ -35,6 +37,16 @@
         public const int SYSTEM_START_STOP_CONTROL_REG = 1;
         /// <summary>System method start/stop register address.</summary>
         public const int SYSTEM_METHOD_START_STOP_REG = 96;
+        /// <summary>Modbus function code: read holding registers.</summary>
+        public const byte FUNC_READ_HOLDING_REGISTERS = 0x03;
+        /// <summary>Modbus function code: write single register.</summary>
+        public const byte FUNC_WRITE_SINGLE_REGISTER = 0x06;
+        /// <summary>Bit set in the function code of an exception reply.</summary>
+        public const byte FUNC_EXCEPTION_FLAG = 0x80;
+        /// <summary>Number of holding registers requested by statusReadCommand, starting at register 0.</summary>
+        public const int STATUS_REG_COUNT = 10;
+        /// <summary>Length of an exception reply: address, function code, exception code, 2-byte CRC.</summary>
+        private const int EXCEPTION_REPLY_LEN = 5;
         #endregion
 
         /// <summary>
@@ -106,6 +118,46 @@
         }
 
         /// <summary>
+        /// Checks whether a reply is a Modbus exception response, i.e. a 5-byte frame whose
+        /// function code has the exception bit set and whose CRC is valid.
+        /// </summary>
+        /// <param name="replyList">Response byte list to inspect.</param>
+        /// <param name="exceptionCode">Exception code reported by the device, 0 if not an exception reply.</param>
+        /// <returns>True if the reply is a valid exception response, false otherwise.</returns>
+        public bool isModbusExceptionReply(List<byte> replyList, out byte exceptionCode)
+        {
+            exceptionCode = 0;
+            if (replyList.Count != EXCEPTION_REPLY_LEN) return false;
+            if ((replyList[1] & FUNC_EXCEPTION_FLAG) == 0) return false;
+            if (!isCrc16CheckValid(replyList)) return false;
+
+            exceptionCode = replyList[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a readable description of a Modbus exception code.
+        /// </summary>
+        /// <param name="exceptionCode">Exception code from an exception reply.</param>
+        /// <returns>Description text.</returns>
+        public static string getModbusExceptionText(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Slave device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Slave device busy";
+                case 0x08: return "Memory parity error";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return "Unknown exception 0x" + exceptionCode.ToString("X2");
+            }
+        }
+
+        /// <summary>
         /// Read status command
         /// </summary>
         /// <param name="address">Device address</param>
@@ -126,13 +178,41 @@
             cmd[0] = (byte)address;
             // Function 0x03 reads holding registers; bytes 2-5 ask for 10 registers starting at
             // register 0.
-            cmd[1] = (byte)0x3;
+            cmd[1] = FUNC_READ_HOLDING_REGISTERS;
             cmd[2] = (byte)0x0;
             cmd[3] = (byte)0x0;
-            cmd[4] = (byte)0x0;
-            cmd[5] = (byte)0xa;
+            cmd[4] = (byte)((STATUS_REG_COUNT >> 8) & 0xff);
+            cmd[5] = (byte)(STATUS_REG_COUNT & 0xff);
 
             return Checksum.GetCrc16Full(cmd, true);
+        }
+
+        /// <summary>
+        /// Decodes the reply to statusReadCommand into its register values.
+        /// </summary>
+        /// <param name="replyList">Response byte list to decode.</param>
+        /// <param name="address">Device address the request was sent to.</param>
+        /// <param name="registers">Register values starting at register 0, null if the reply is rejected.</param>
+        /// <returns>True if the reply matches the status request and its CRC is valid, false otherwise.</returns>
+        public bool tryParseStatusReply(List<byte> replyList, int address, out ushort[] registers)
+        {
+            registers = null;
+            int byteCount = STATUS_REG_COUNT * 2;
+
+            // Reply frame: address, function code, byte count, register data, 2-byte CRC.
+            if (replyList.Count != 3 + byteCount + 2) return false;
+            if (replyList[0] != (byte)address) return false;
+            if (replyList[1] != FUNC_READ_HOLDING_REGISTERS) return false;
+            if (replyList[2] != byteCount) return false;
+            if (!isCrc16CheckValid(replyList)) return false;
+
+            registers = new ushort[STATUS_REG_COUNT];
+            for (int i = 0; i < STATUS_REG_COUNT; i++)
+            {
+                // Register values are sent high byte first.
+                registers[i] = (ushort)((replyList[3 + i * 2] << 8) | replyList[4 + i * 2]);
+            }
+            return true;
         }
         /// <summary>
         /// Start run
@@ -153,7 +233,7 @@
             cmd[0] = (byte)address;
             // Function 0x06 writes a single register: register 0 gets 0x0053 here, and
             // stopRunCommand writes 0x0042 to the same register.
-            cmd[1] = (byte)0x06;
+            cmd[1] = FUNC_WRITE_SINGLE_REGISTER;
             // The direction flag is not encoded anywhere in this frame.
             cmd[2] = (byte)0x0;
             cmd[3] = (byte)0x0;
@@ -178,7 +258,7 @@
             mRxdDataLength = 2;
 
             cmd[0] = (byte)address;
-            cmd[1] = (byte)0x06;
+            cmd[1] = FUNC_WRITE_SINGLE_REGISTER;
             cmd[2] = (byte)0x0;
             cmd[3] = (byte)0x0;
             cmd[4] = (byte)0x0;
@@ -188,6 +268,24 @@
         }
 
         /// <summary>
+        /// Checks the reply to a write single register request. A device that accepts the
+        /// write echoes the whole request frame, CRC included.
+        /// </summary>
+        /// <param name="replyList">Response byte list to verify.</param>
+        /// <param name="request">Request frame that was sent, including its CRC.</param>
+        /// <returns>True if the reply is an exact echo of the request, false otherwise.</returns>
+        public bool isWriteSingleRegisterReplyValid(List<byte> replyList, byte[] request)
+        {
+            if (request == null || replyList.Count != request.Length) return false;
+            if (request.Length < 2 || request[1] != FUNC_WRITE_SINGLE_REGISTER) return false;
+            for (int i = 0; i < request.Length; i++)
+            {
+                if (replyList[i] != request[i]) return false;
+            }
+            return isCrc16CheckValid(replyList);
+        }
+
+        /// <summary>
         /// Read run parameters
         /// </summary>
         /// <param name="address">Device address</param>
